Removing signal ranges from a gauge or a chart axis works one item per call, so clearing three ranges takes three calls, each returning an intermediate list. Let the existing remove operations for gauges and charts also accept several item ids separated by commas in the id argument, and return the list once all of them are gone. A call with a single id must behave as it does today.

Both remove methods compare every item's `InternalId` with the whole `signalItemId` string, remember one match in `signalItemToRemove`, and call `RemoveDomItem` at most once after the loop. There is no way to name a second item. Take a gauge list with ids a, b and c. Passing "b" returns a and c, which is right. Passing "a,c" matches nothing, because no item has that literal id, and all three come back unchanged.

The most explicit design would be new methods taking a collection of ids. However, the controller holds this service through `ISignalRangesService`, so methods that exist only on the class would be out of its reach, and an optional parameter would stop the methods from matching the interface. Letting the existing string carry several ids keeps both signatures as they are, and the parameterless construction the controller relies on is untouched. The cost is that a comma now acts as a separator. An `InternalId` that itself contains a comma would no longer match as a whole; such ids are probably never produced, but that still has to be checked.

I split the string once and keep an array with one slot per requested id. While walking the ranges, `Array.IndexOf` tells me which slot an item belongs to, and a later item with the same id overwrites an earlier one. That keeps the current rule that the last of several items sharing an id is the one removed. Removal still happens after the walk, so the collection is not changed while it is being enumerated. `Array` needs the `System` import. With "a,c" on the example list, the two slots hold the items a and c, both are removed and b is returned. With "b" there is one slot and the result is again a and c.

Some inputs deserve care. A null `signalItemId` can be compared today without an exception, so I turn it into a single null entry instead of calling `Split` on it. An unknown id among several leaves its slot empty and does not prevent the others from being removed. Repeating an id, as in "a,a", fills only the first slot, so no item is handed to `RemoveDomItem` twice. I do not trim spaces: "a, c" removes only a, because comparison stays exact, and trimming would quietly change what a single padded id matches today. The comments that speak of one item need to describe the new rule as well.

Tests should pin down, for a gauge and for a chart axis, that one id removes one item, that "a,c" leaves only b, that a known id next to an unknown one still removes the known one, and that a null or unknown id returns the list unchanged when no item carries that id. One more case with two items sharing an id should confirm that only the last of them disappears.

@@ -7,6 +7,7 @@
  * axis. The affected range list is returned, or null when the instance, owner or sub-item cannot
  * be found.
  */
+using System;
 using evrilix.Reporting.Dom;
 using evrilix.Reporting.Web.WebReportDesigner.Server.Enums;
 using evrilix.Reporting.Web.WebReportDesigner.Server.Helper;
@@ -89,8 +90,8 @@
         }
 
         /// <summary>
-        /// signalItemId names the item to delete; subItemObjectId is only used for the table-field
-        /// gauge case.
+        /// signalItemId names the item to delete, or several items as ids separated by commas;
+        /// subItemObjectId is only used for the table-field gauge case.
         /// </summary>
         public CollectionSignalItems RemoveGaugeSignalItem(IWebReportDesignerInstance instance, string objectId, EnumObjectTypesWithRanges objectType, string signalItemId, string subItemObjectId)
         {
@@ -138,21 +139,27 @@
                 return null;
             }
 
-            var signalItemToRemove = default(SignalItem);
-            // The loop does not stop at a match, so when several items share the id the last one
-            // is chosen; only that single item is removed.
+            // A null id cannot be split and is kept as a single entry.
+            var signalItemIds = signalItemId?.Split(',') ?? new[] { signalItemId };
+            var signalItemsToRemove = new SignalItem[signalItemIds.Length];
+            // The loop does not stop at a match, so when several items share an id the last one
+            // is chosen; at most one item is removed per requested id.
             foreach (var signalItem in signalRanges.List)
             {
-                if (signalItem.InternalId == signalItemId)
-                {
-                    signalItemToRemove = signalItem;
-                }
-            }
-            if (signalItemToRemove != null)
-            {
-                // Removal happens after the loop, so the collection is not changed while it is
-                // enumerated; an unknown id leaves the list as it was, and it is still returned.
-                signalRanges.List.RemoveDomItem(signalItemToRemove);
+                var idIndex = Array.IndexOf(signalItemIds, signalItem.InternalId);
+                if (idIndex >= 0)
+                {
+                    signalItemsToRemove[idIndex] = signalItem;
+                }
+            }
+            // Removal happens after the loop, so the collection is not changed while it is
+            // enumerated; an unknown id removes nothing, and the list is still returned.
+            foreach (var signalItemToRemove in signalItemsToRemove)
+            {
+                if (signalItemToRemove != null)
+                {
+                    signalRanges.List.RemoveDomItem(signalItemToRemove);
+                }
             }
 
             return signalRanges.List;
@@ -225,8 +232,8 @@
         }
 
         /// <summary>
-        /// Uses the same lookup as AddChartSignalItem, then removes the item whose InternalId
-        /// equals signalItemId from the chosen axis.
+        /// Uses the same lookup as AddChartSignalItem, then removes the item named by signalItemId,
+        /// or several items given as ids separated by commas, from the chosen axis.
         /// </summary>
         public CollectionSignalItemsChart RemoveChartSignalItem(IWebReportDesignerInstance instance, string objectId, EnumObjectTypesWithRanges objectType, EnumChartAxisType axisType, string signalItemId, string subItemObjectId)
         {
@@ -276,20 +283,25 @@
             }
 
             signalRanges = ChartHelper.GetSignalRangesByAxisType(chartEngineBase, axisType);
-            var signalItemToRemove = default(SignalItemChart);
-            // As with gauges, the last item with a matching id is chosen and removed once after
+            var signalItemIds = signalItemId?.Split(',') ?? new[] { signalItemId };
+            var signalItemsToRemove = new SignalItemChart[signalItemIds.Length];
+            // As with gauges, the last item matching each requested id is chosen and removed after
             // the loop; with no match the list comes back unchanged.
             foreach (var signalItem in signalRanges.List)
             {
-                if (signalItem.InternalId == signalItemId)
-                {
-                    signalItemToRemove = signalItem;
-                }
-            }
-
-            if (signalItemToRemove != null)
-            {
-                signalRanges.List.RemoveDomItem(signalItemToRemove);
+                var idIndex = Array.IndexOf(signalItemIds, signalItem.InternalId);
+                if (idIndex >= 0)
+                {
+                    signalItemsToRemove[idIndex] = signalItem;
+                }
+            }
+
+            foreach (var signalItemToRemove in signalItemsToRemove)
+            {
+                if (signalItemToRemove != null)
+                {
+                    signalRanges.List.RemoveDomItem(signalItemToRemove);
+                }
             }
 
             return signalRanges.List;
